Setting up a chart from code usually means assigning GalleryAttributes, Antialiasing and ExtraStyle together, and each assignment immediately requests its own repaint. The layout is marked dirty repeatedly, and switching a style on and back off notifies double buffering twice for nothing.

Let callers bracket such assignments with BeginSettingsUpdate and EndSettingsUpdate, nestable, so the follow-up work is done once at the outermost end. An end without a begin should throw. Anyone asking for pixel positions or the plot area midway, or handling ChangedByUser, must not meet postponed work. Assignments outside a bracket behave as today. The Gallery property stays outside this.

The three setters that matter here share one shape: they store the new state, then ask for the consequences on the spot. Antialiasing ends in a RepaintChart call with Invalidate, CommandsOther and ApplyToAll. GalleryAttributes repaints the tooltip, calls RepaintChart with every margin, the size and the command groups, and refreshes the sample data in design mode. ExtraStyle may call NotifyDoubleBuffer and then always calls RepaintChart with SizeChanged and Invalidate.

Each of these is reasonable alone. The trouble starts when they are used together, because none of them knows that another is about to follow. There is no way for a caller to say that several settings belong to one change, so the chart is told to redo overlapping work once per assignment.

Take a caller that assigns a new GalleryAttributes value, then Antialiasing = false, then a different ExtraStyle. Under the present lines that is one RepaintToolTip call and three RepaintChart calls, with SizeChanged passed twice and Invalidate three times. With the three assignments inside a settings update it becomes one RepaintToolTip call and one RepaintChart call carrying the union of the flags.

ExtraStyle shows a second kind of waste. Suppose FastResize is off, and a caller switches it on and then off again. Today the first assignment sees the bit differ from the old style and notifies double buffering, and the second sees it differ again and notifies again. The chart ends where it started after two notifications and two repaints. Inside an update I want to compare the style before the first change with the style at the end, which finds no difference and notifies nobody, while one repaint is still requested.

I keep that one repaint on purpose. At present the ExtraStyle setter repaints even when the value does not change, and I know of callers that depend on plain assignment: the printer puts a saved ExtraStyle back, and the snapshot adornment toggles PaintNoChart on and off. Skipping the repaint for a net zero change would be a separate decision about results, so I only drop the redundant double buffer notice, and only inside an update.

The natural alternative is to defer inside RepaintChart itself. I decide against it because that method probably serves many other parts of the control, such as axes and mouse handling, and some of them may count on the request taking effect at once. Keeping the postponement in the setters gives it a clear limit. The cost is that the Gallery property takes no part, since its setter is not one of those I route through the new path. I say so in its summary, because a reader would otherwise assume the opposite.

Merging the flags needs a check, since ApplyToAll looks like a modifier and ExtraStyle does not pass it. If Antialiasing and ExtraStyle are batched, the union is SizeChanged, Invalidate, CommandsOther and ApplyToAll. The GalleryAttributes setter already passes all four of those in one call, along with the margins and other command groups. So no union of the three can contain a flag combination beyond what a gallery change requests today, and RepaintChart should meet nothing new.

For the mechanism I use a depth counter and a few pending fields. The setters always record their work through one helper, which does it immediately when the depth is zero. That means there is a single place where the work is carried out, and the unbatched path cannot drift from the batched one. The order there is double buffering, tooltip, RepaintChart, sample data, which preserves the order inside each setter as it stands.

The pending fields are copied to locals and cleared before anything is called. RepaintChart or the sample data refresh might lead back into a setter or a layout read, and with the fields already clear such a call finds nothing stale to repeat. An exception in one of these calls leaves the remaining steps undone, which is also how the setters behave now.

Postponing has one real danger: somebody may read the layout while work is still waiting. SolveAttach checks m_dwTypeProp and then converts with the axes, and PlotArea builds its rectangle from m_plotAreaBounds. If the gallery was just replaced and the repaint not yet requested, those answers could belong to the old layout. Both therefore do the waiting work first, without closing the update. The reader then gets what it would get if each setter had acted at once, and later assignments continue to be collected.

ChangedByUser deserves the same care. EndOperation raises it once the undo manager accepts the end of the operation, and a handler may well inspect the chart. Doing the waiting work just before the event keeps the handler in the position it has today. When nothing is waiting, which is always so outside an update, the call falls through its conditions and does nothing.

A paint that arrives in the middle of an update is a case I cannot fully cover from the setters. It would draw with the new settings while the layout has not been marked dirty. Assignments in a row on the UI thread do not normally let a paint message in, so the documentation of BeginSettingsUpdate warns against showing dialogs or pumping messages before the end, and recommends try and finally.

Misuse has to be visible. An EndSettingsUpdate without an open update throws InvalidOperationException instead of being ignored, because a silent extra end could close an outer caller's update too early and bring back the repeated work without a hint. Nested pairs only lower the counter until the outermost one, so a helper that opens its own update can be called from code that already has one open.

Tests should pin down the unbatched behaviour first: each setter still repaints immediately. Then three assignments inside an update should produce one repaint request at the outermost end and none at an inner end. Toggling FastResize on and off inside an update should give no double buffer notice, while leaving it on gives one. Reading PlotArea halfway should bring out the waiting work and leave the rest of the update open, and an unmatched end should throw.

@@ -5,6 +5,9 @@
  * axis values. The public setters store the new state first and then call RepaintChart, whose
  * flags say which parts of the layout and drawing must be redone. A change to the gallery
  * attributes also repaints the tooltip and, in design mode, refreshes the random sample data.
+ * Between BeginSettingsUpdate and EndSettingsUpdate the Antialiasing, GalleryAttributes and
+ * ExtraStyle setters only collect this work. It is done once at the outermost end, or earlier
+ * when somebody needs the layout or is told about a user change.
  */
 namespace DravoTec.WinForms
 {
@@ -35,6 +38,8 @@
 		/// </summary>
 		bool IContainerX.SolveAttach(AttachOperation operation, ref int pixelX, ref int pixelY, ref double doubleX, ref double doubleY, AxisX axisX, AxisY axisY)
 		{
+			// The axes must not be read while a settings update still holds back layout work.
+			FlushSettingsWork();
 			if ((ChartSettings.m_dwTypeProp & GalleryProp.Axis) == 0)
 				return false;
 			if (axisX == null)
@@ -123,6 +128,8 @@
 		{
 			get
 			{
+				// The bounds must not be read while a settings update still holds back layout work.
+				FlushSettingsWork();
 				// The bounds grow right and up by the 3D waste while the bottom edge stays put.
 				// For example, (10,20,100,80) with a waste of 5 becomes (10,15,105,85), whose
 				// bottom is still 100.
@@ -213,6 +220,8 @@
 		{
 			if (undoRedo.EndOperation(description))
 			{
+				// Handlers may inspect the chart, so no collected work is left waiting here.
+				FlushSettingsWork();
 				OnChangedByUser(new ChangedByUserEventArgs());
 				return true;
 			}
@@ -221,6 +230,107 @@
 		bool IReversibleOperationProvider.CancelOperation()
 		{
 			return undoRedo.CancelOperation();
+		}
+		#endregion
+		#region settings update
+		// Number of BeginSettingsUpdate calls still waiting for their EndSettingsUpdate.
+		private int settingsUpdateDepth;
+		// Work requested by the setters and not done yet. Outside a settings update it is done
+		// as soon as it is requested.
+		private RepaintFlags pendingRepaint;
+		private RepaintFlags pendingToolTipRepaint;
+		private bool pendingSampleData;
+		// The style before the first change since the last flush. It is meaningful only while
+		// pendingStyleChange is true.
+		private bool pendingStyleChange;
+		private ChartStyles styleBeforeChange;
+
+		/// <summary>
+		///   Starts a group of changes to Antialiasing, GalleryAttributes and ExtraStyle whose
+		///   repainting is done once, when the matching EndSettingsUpdate is called.
+		/// </summary>
+		/// <remarks>
+		///   The new values can be read back at once; only the repainting waits. Calls can be
+		///   nested, and the outermost EndSettingsUpdate does the work. Call EndSettingsUpdate
+		///   in a finally block, and do not show dialogs or process messages in between, because
+		///   a paint would then use the new settings with the old layout. Other properties,
+		///   Gallery among them, are not affected.
+		/// </remarks>
+		public void BeginSettingsUpdate()
+		{
+			settingsUpdateDepth++;
+		}
+
+		/// <summary>
+		///   Ends a group of changes started by BeginSettingsUpdate. The outermost call does all
+		///   the work that was collected.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		///   There is no open settings update.
+		/// </exception>
+		public void EndSettingsUpdate()
+		{
+			if (settingsUpdateDepth == 0)
+				throw new InvalidOperationException("EndSettingsUpdate was called without a matching BeginSettingsUpdate.");
+			settingsUpdateDepth--;
+			if (settingsUpdateDepth == 0)
+				FlushSettingsWork();
+		}
+
+		/// <summary>
+		/// Records what a setter needs to have redone. The work is done immediately unless a
+		/// settings update is open.
+		/// </summary>
+		private void RequestSettingsWork(RepaintFlags repaint, RepaintFlags toolTipRepaint, bool refreshSampleData)
+		{
+			pendingRepaint |= repaint;
+			pendingToolTipRepaint |= toolTipRepaint;
+			pendingSampleData |= refreshSampleData;
+			if (settingsUpdateDepth == 0)
+				FlushSettingsWork();
+		}
+
+		/// <summary>
+		/// Keeps the style that was in force before a change. Only the first change since the
+		/// last flush counts, so that a style switched on and off again is no change at all.
+		/// </summary>
+		private void RememberStyleBeforeChange(ChartStyles old)
+		{
+			if (pendingStyleChange)
+				return;
+			styleBeforeChange = old;
+			pendingStyleChange = true;
+		}
+
+		/// <summary>
+		/// Does the collected work and leaves an open settings update open. Nothing happens when
+		/// no work is waiting.
+		/// </summary>
+		private void FlushSettingsWork()
+		{
+			RepaintFlags repaint = pendingRepaint;
+			RepaintFlags toolTipRepaint = pendingToolTipRepaint;
+			bool refreshSampleData = pendingSampleData;
+			bool styleChange = pendingStyleChange;
+			// The fields are cleared first, because the calls below can lead back to a setter or
+			// to a member that flushes.
+			pendingRepaint = 0;
+			pendingToolTipRepaint = 0;
+			pendingSampleData = false;
+			pendingStyleChange = false;
+
+			// Double buffering is notified at most once, and only when the FastResize bit or the
+			// AllowWindowsXPThemes bit differs from the style before the first change.
+			ChartStyles doubleBufferStyles = ChartStyles.FastResize | ChartStyles.AllowWindowsXPThemes;
+			if (styleChange && ((chartStyles ^ styleBeforeChange) & doubleBufferStyles) != 0)
+				NotifyDoubleBuffer();
+			if (toolTipRepaint != 0)
+				RepaintToolTip(toolTipRepaint);
+			if (repaint != 0)
+				RepaintChart(repaint);
+			// Sample data exists for the designer only.
+			if (refreshSampleData && IsDesignMode)
+				RandomData.Update();
 		}
 		#endregion
 		#region public properties
@@ -242,12 +352,13 @@
 				smoothFlags = value
 					? (SmoothFlags.Antialiasing | SmoothFlags.PointsAntialiasing | SmoothFlags.TextAntialiasing)
 					: (HasChartStyle(ChartStyles.NoTextSmoothing) ? (SmoothFlags)0 : SmoothFlags.TextAntialiasing);
-				RepaintChart(RepaintFlags.Invalidate | RepaintFlags.CommandsOther | RepaintFlags.ApplyToAll);
-			}
-		}
-
-		/// <summary>
-		///   Gets/sets the chart's gallery.
+				RequestSettingsWork(RepaintFlags.Invalidate | RepaintFlags.CommandsOther | RepaintFlags.ApplyToAll, 0, false);
+			}
+		}
+
+		/// <summary>
+		///   Gets/sets the chart's gallery. This property takes no part in a settings update
+		///   started by BeginSettingsUpdate.
 		/// </summary>
 		[ Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), RefreshProperties(RefreshProperties.All) ]
 		public Gallery Gallery
@@ -281,13 +392,14 @@
 				if (gallery == 0)
 					gallery = extensions.GetNewGallery(type);
 				globalAttributes.ApplyGalleryType((Gallery)gallery, type, value as IGalleryTypeEx, false);
-				RepaintToolTip(RepaintFlags.CommandsAll);
 				// Every margin, the size and all command groups are marked dirty, because a new
 				// gallery can change the whole layout.
-				RepaintChart(RepaintFlags.LeftMargin | RepaintFlags.TopMargin | RepaintFlags.RightMargin | RepaintFlags.BottomMargin | RepaintFlags.SizeChanged | RepaintFlags.Invalidate | RepaintFlags.CommandsOther | RepaintFlags.CommandsGallery | RepaintFlags.Commands3D | RepaintFlags.CommandsAxis | RepaintFlags.ApplyToAll);
-				// In design mode the sample data is refreshed to suit the new gallery.
-				if (IsDesignMode)
-					RandomData.Update();
+				RepaintFlags updateFlags = RepaintFlags.LeftMargin | RepaintFlags.TopMargin | RepaintFlags.RightMargin | RepaintFlags.BottomMargin;
+				updateFlags |= RepaintFlags.SizeChanged | RepaintFlags.Invalidate | RepaintFlags.ApplyToAll;
+				updateFlags |= RepaintFlags.CommandsOther | RepaintFlags.CommandsGallery | RepaintFlags.Commands3D | RepaintFlags.CommandsAxis;
+				// The tooltip is repainted too, and in design mode the sample data is refreshed to
+				// suit the new gallery.
+				RequestSettingsWork(updateFlags, RepaintFlags.CommandsAll, true);
 			}
 		}
 		#region public members
@@ -301,17 +413,12 @@
 			get { return chartStyles; }
 			set
 			{
-                RepaintFlags updateFlags = RepaintFlags.SizeChanged | RepaintFlags.Invalidate;
                 ChartStyles old = chartStyles;
                 SetChartStyle(value);
-                // Double buffering is notified at most once, and only when the FastResize bit or
-                // the AllowWindowsXPThemes bit actually changed.
-                if ((chartStyles & ChartStyles.FastResize) != (old & ChartStyles.FastResize))
-                    NotifyDoubleBuffer();
-                else if ((chartStyles & ChartStyles.AllowWindowsXPThemes) != (old & ChartStyles.AllowWindowsXPThemes))
-                    NotifyDoubleBuffer();
-                // After any style change the chart is resized and invalidated.
-                if (updateFlags != 0) RepaintChart(updateFlags);
+                // The old style decides later whether double buffering has to be notified.
+                RememberStyleBeforeChange(old);
+                // After any style assignment the chart is resized and invalidated.
+                RequestSettingsWork(RepaintFlags.SizeChanged | RepaintFlags.Invalidate, 0, false);
 			}
 		}
         #endregion
